The seven-segment digit can only show digits, a minus sign and a dot. Every letter comes out dark, so a hexadecimal value loses some of its places without any sign that something is missing, and a short status text such as HELP cannot be shown at all.

Please make the letters A to F, H, L and P readable on the digit, in upper or lower case, with or without a trailing dot. No letter may look like a digit or like another supported letter. These letters will stop being blank; all other characters must keep their present result.

Today the first character of the string decides which prebuilt pattern comes back. There are patterns for the ten digits, for the minus sign and for the dot, and the comment on VAL_BLANK says what happens otherwise: any first character that is not one of those lights nothing rather than failing. That is a sensible fallback for a space or an odd symbol, but it also swallows letters that seven segments can draw perfectly well.

The silence is what makes this a real gap. If a display is asked for the hexadecimal value 1A, the place holding the 1 lights its second and third flags and the place holding the A stays dark. A reader sees a lone 1 and cannot tell that half the value is missing. NumChar7SegGenerator is what the display's control unit is given as its NumCharGenerator, so this class is where the set of showable characters is decided.

The natural way to close the gap is to follow the scheme already here: one readonly field per glyph, built through DigitValGenerator.Digit7SegVal, and one branch in the switch that assigns it. I considered a lookup table keyed by character, which would be shorter per glyph, but it would either sit beside the switch as a second mechanism or force a rewrite of the digits as well. Neither is worth it for nine letters. Throwing for unsupported characters is also out, because the blank result is a documented choice and callers probably lean on it for padding.

Which letters to take is the main decision. A to F complete the hexadecimal digits, so they belong together; supporting only some of them would leave the same kind of hole. H, L and P are common on such displays, for high and low marks and for words like HELP, and each has an obvious shape. I leave the rest blank. Several of them, such as O, S and I, would look just like 0, 5 and 1, and others such as K, M and W have no good seven-segment form. A few more could be argued for, but this set covers the stated need and can grow later in the same way.

Shapes need care because two glyphs that coincide would be worse than a blank. A capital B drawn in full is the same picture as VAL_8, and a capital D is the same as VAL_0, so both have to use their lower-case forms. With b as 0, 0, 1, 1, 1, 1, 1, 0 the only difference from VAL_6 is the first flag, which is lit for the 6. That is the usual convention, and the two remain distinct. The form of d is 0, 1, 1, 1, 1, 0, 1, 0, which differs from VAL_0 in the first, sixth and seventh flags.

The other letters also have to stay apart from each other. C and E differ only in the seventh flag, A and H only in the first, F and P only in the second, and L is C without the first flag. A is VAL_8 without the fourth flag. All nine leave the eighth position at 0, as the digits do, because that position belongs to the dot. The comment that states this rule for digit patterns therefore has to cover letters too.

Case should not matter. Since B and D can only be drawn small and the others are drawn as capitals, the two cases cannot be told apart on the glass anyway, and hexadecimal text is written both ways. Listing both characters as labels on the same branch does this plainly. Converting the character to upper case first would work too, but it would bring a culture question into code that otherwise compares literal characters.

Some concrete values: "A" currently gives eight flags that are all off, and afterwards it gives 1, 1, 1, 0, 1, 1, 1, 0, with "a" giving the same. "E." currently gives only the dot, since a two-character input merges the dot pattern into a blank; afterwards it gives 1, 0, 0, 1, 1, 1, 1, 1. The merging needs no change for this, because it works on whichever pattern the first character selected.

The visible consequence is that any caller passing one of these nine letters now gets lit segments where it got none. That is the purpose, but if some code uses a letter as a stand-in for an empty place, it would show; I think that unlikely, and it still has to be checked. A space has no branch of its own here and stays blank. The comment on VAL_BLANK becomes false once letters have patterns, so it must be corrected, and ToDigitValue deserves a short statement of what it can show, as it is the member callers use.

Tests should pin the exact eight flags for each of the nine letters, the equality of upper and lower case, and at least one letter with a trailing dot. I would also compare every supported glyph with every other, digits and minus included, and require all of them to differ, since that catches a mistyped flag better than reading the rows. Finally, a space and an unsupported letter such as "K" should still come back with all flags off, and the patterns for the digits should match what they are today.

@@ -3,7 +3,8 @@
  * digit, and also supplies eight single-flag test patterns. ToDigitValue validates the string
  * first. EncodeNumChar then picks a prebuilt pattern field by the first character and, for a
  * two-character input, merges in the dot pattern. All patterns are built once per instance through
- * DigitValGenerator.Digit7SegVal from eight 0/1 arguments.
+ * DigitValGenerator.Digit7SegVal from eight 0/1 arguments. Besides the digits, '-' and '.', the
+ * letters A to F, H, L and P have patterns, in either case.
  */
 using System;
 
@@ -13,8 +14,8 @@
     {
         /// <summary>
         /// Flags are given in a fixed position order. Only VAL_DOT sets the eighth position and
-        /// only VAL_MINUS sets just the seventh, so digit patterns leave the eighth at 0 and the
-        /// dot is added separately.
+        /// only VAL_MINUS sets just the seventh, so digit and letter patterns leave the eighth at
+        /// 0 and the dot is added separately.
         /// </summary>
         private readonly bool[] VAL_0 = DigitValGenerator.Digit7SegVal(1, 1, 1, 1, 1, 1, 0, 0);
         private readonly bool[] VAL_1 = DigitValGenerator.Digit7SegVal(0, 1, 1, 0, 0, 0, 0, 0);
@@ -26,11 +27,24 @@
         private readonly bool[] VAL_7 = DigitValGenerator.Digit7SegVal(1, 1, 1, 0, 0, 0, 0, 0);
         private readonly bool[] VAL_8 = DigitValGenerator.Digit7SegVal(1, 1, 1, 1, 1, 1, 1, 0);
         private readonly bool[] VAL_9 = DigitValGenerator.Digit7SegVal(1, 1, 1, 1, 0, 1, 1, 0);
+        /// <summary>
+        /// Letters, each used for both cases. B and D are drawn in their lower-case shape, since
+        /// the capitals would look the same as 8 and 0.
+        /// </summary>
+        private readonly bool[] VAL_A = DigitValGenerator.Digit7SegVal(1, 1, 1, 0, 1, 1, 1, 0);
+        private readonly bool[] VAL_B = DigitValGenerator.Digit7SegVal(0, 0, 1, 1, 1, 1, 1, 0);
+        private readonly bool[] VAL_C = DigitValGenerator.Digit7SegVal(1, 0, 0, 1, 1, 1, 0, 0);
+        private readonly bool[] VAL_D = DigitValGenerator.Digit7SegVal(0, 1, 1, 1, 1, 0, 1, 0);
+        private readonly bool[] VAL_E = DigitValGenerator.Digit7SegVal(1, 0, 0, 1, 1, 1, 1, 0);
+        private readonly bool[] VAL_F = DigitValGenerator.Digit7SegVal(1, 0, 0, 0, 1, 1, 1, 0);
+        private readonly bool[] VAL_H = DigitValGenerator.Digit7SegVal(0, 1, 1, 0, 1, 1, 1, 0);
+        private readonly bool[] VAL_L = DigitValGenerator.Digit7SegVal(0, 0, 0, 1, 1, 1, 0, 0);
+        private readonly bool[] VAL_P = DigitValGenerator.Digit7SegVal(1, 1, 0, 0, 1, 1, 1, 0);
         private readonly bool[] VAL_MINUS = DigitValGenerator.Digit7SegVal(0, 0, 0, 0, 0, 0, 1, 0);
         private readonly bool[] VAL_DOT = DigitValGenerator.Digit7SegVal(0, 0, 0, 0, 0, 0, 0, 1);
         /// <summary>
-        /// Used for any first character that is not a digit, '-' or '.', so such characters light
-        /// nothing rather than failing.
+        /// Used for any first character that is not a digit, '-', '.' or one of the letters above,
+        /// so such characters light nothing rather than failing.
         /// </summary>
         private readonly bool[] VAL_BLANK = DigitValGenerator.Digit7SegVal(0, 0, 0, 0, 0, 0, 0, 0);
 
@@ -55,6 +69,10 @@
 
         #region INumCharGenerator Members
 
+        /// <summary>
+        /// Shows digits, '-', '.' and the letters A to F, H, L and P in either case. Any other
+        /// first character gives a blank digit.
+        /// </summary>
         public bool[] ToDigitValue(string numChar)
         {
             ValidateNumChar(numChar);
@@ -139,6 +157,42 @@
                 break;
                 case '9':
                     val = VAL_9;
+                break;
+                case 'A':
+                case 'a':
+                    val = VAL_A;
+                break;
+                case 'B':
+                case 'b':
+                    val = VAL_B;
+                break;
+                case 'C':
+                case 'c':
+                    val = VAL_C;
+                break;
+                case 'D':
+                case 'd':
+                    val = VAL_D;
+                break;
+                case 'E':
+                case 'e':
+                    val = VAL_E;
+                break;
+                case 'F':
+                case 'f':
+                    val = VAL_F;
+                break;
+                case 'H':
+                case 'h':
+                    val = VAL_H;
+                break;
+                case 'L':
+                case 'l':
+                    val = VAL_L;
+                break;
+                case 'P':
+                case 'p':
+                    val = VAL_P;
                 break;
                 case '-':
                     val = VAL_MINUS;
